Localized images set from XAML always come back at their full source resolution, so a large picture shown as a small icon keeps all its pixels in memory. Let the markup ask for a target width through an optional `DecodePixelWidth`, keeping the aspect ratio. It must hold for the first load and after a culture change. Markup that does not set it must behave as today.

The extension produces its bitmap in two ways. `ProvideValue` builds a `BitmapImage`, sets its source and closes the initialisation without any decode size, so WPF decodes every pixel. `LocDictionary_OnCultureChanged` converts a `System.Drawing.Bitmap` through `BitmapToBitmapSource`, which passes `BitmapSizeOptions.FromEmptyOptions()`, so that also gives the natural size. Markup has no say in either path. Setting a width on the element that shows the image only scales the drawing; the full pixel buffer stays alive behind it, and the object is frozen, so nothing can adjust it afterwards.

I add an integer property named `DecodePixelWidth`, because that is what `BitmapImage` itself calls the same thing and XAML authors will recognise it. Both paths have to honour it. If only `ProvideValue` did, an icon would start small and jump to full resolution at the first culture change, which is worse than having no option. The framework already offers the matching piece on the second path: `BitmapSizeOptions.FromWidth` scales to a width and preserves the aspect ratio, just as `BitmapImage` does when only its width is given. Wrapping the finished source in a `TransformedBitmap` would also work, but it would keep the large bitmap referenced, which defeats the purpose. I leave out a height, since setting both dimensions can distort the picture and one is enough to bound the memory.

Zero is the natural default for an integer property and means no scaling. `FromWidth` throws for zero or a negative number, so I only call it for a positive width and keep `FromEmptyOptions` otherwise. `ProvideValue` uses the same test, so a negative value means natural size on both paths rather than something different on each. The size options are chosen before `GetHbitmap`, so no new step sits between creating the GDI handle and handing it to the imaging call. `BitmapToBitmapSource` is private and static, so it takes the width as a parameter and its only change in contract stays inside the class.

Take a source of 256 by 256 pixels with 32 requested. Today there is no such property, so markup naming it does not work, and both paths give 256 by 256. With the option, both give 32 by 32. For the same source with the property left out, the value is 0, neither branch scales, and the result stays 256 by 256. A width above the source's own should enlarge the bitmap, which costs memory for no gain, so the property comment describes it as a way to shrink large images.

A test should load one image through `ProvideValue` with a width of 32 and check `PixelWidth` and the proportional `PixelHeight`, then trigger the culture change and check the same numbers on the new value. A second case without the property, and one with a negative width, should pin the natural size on both paths. One thing to know when using it: an element that takes its layout size from the image will probably shrink along with the pixels, so the requested width should match the displayed size, with some allowance for high-DPI screens.

@@ -36,6 +36,13 @@
             this.ResType = ResType.Image;
         }
 
+        /// <summary>
+        /// Gets or sets the width, in pixels, to which the image is scaled when it is loaded.
+        /// The height follows from the aspect ratio. Use it to save memory when a large image
+        /// is shown small. Zero (the default) or less keeps the natural size.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
 		/// <summary>
 		/// Returns the image to the XAML compiler.
 		/// </summary>
@@ -45,6 +52,11 @@
             BitmapImage bmp = new BitmapImage();
             bmp.BeginInit();
 			bmp.UriSource = new Uri(string.Format("pack://application:,,,/CyvoTor;component/Image/{0}", this.Key));
+            // Setting only the width preserves the aspect ratio.
+            if (this.DecodePixelWidth > 0)
+            {
+                bmp.DecodePixelWidth = this.DecodePixelWidth;
+            }
             bmp.EndInit();
             // A frozen image is immutable and can be shared across threads and elements.
             bmp.Freeze();
@@ -57,15 +69,21 @@
             // On culture change the resource must be a System.Drawing.Bitmap, otherwise the cast
             // throws.
             var newValueImage = (System.Drawing.Bitmap) newValue;
-            base.SetNewValue(BitmapToBitmapSource(newValueImage));
+            // Use the same width as ProvideValue, so the image keeps its size across cultures.
+            base.SetNewValue(BitmapToBitmapSource(newValueImage, this.DecodePixelWidth));
         }
 
-        private static BitmapSource BitmapToBitmapSource(System.Drawing.Bitmap bitmap)
+        private static BitmapSource BitmapToBitmapSource(System.Drawing.Bitmap bitmap, int decodePixelWidth)
         {
+            // FromWidth preserves the aspect ratio, but throws unless the width is positive.
+            BitmapSizeOptions sizeOptions = decodePixelWidth > 0
+                ? BitmapSizeOptions.FromWidth(decodePixelWidth)
+                : BitmapSizeOptions.FromEmptyOptions();
+
             // GetHbitmap creates a GDI handle owned by the caller. CreateBitmapSourceFromHBitmap
             // copies the pixels, so the handle can be deleted once the source exists.
             IntPtr intptrBitmap = bitmap.GetHbitmap();
-            BitmapSource bmpSource = Imaging.CreateBitmapSourceFromHBitmap(intptrBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource bmpSource = Imaging.CreateBitmapSourceFromHBitmap(intptrBitmap, IntPtr.Zero, Int32Rect.Empty, sizeOptions);
             bmpSource.Freeze();
             DeleteObject(intptrBitmap); // To avoid a memory leak, free the handle!
             return bmpSource;
